Looking up a variable description by name searches every platform of the active experiment and returns the first match. If two platforms hold a description of the same name, the second cannot be reached, and neither can its sub-descriptions. Automation code that already knows the platform should be able to say so. Please add overloads of GetVariableDescription, GetSubVariableDescription and GetActiveVariableDescription on ToolAutomationProvider that take an IExperimentPlatform first and look only there. They should return null when that platform has no match or no active description. The existing lookups must keep their results.

The need follows from how GetVariableDescription(string name) works today. It flattens the VariableDescriptions of all platforms with SelectMany and takes FirstOrDefault on the name. The comment in the method says outright that only the first one found is ever returned when two platforms hold the same name. A caller who wants the other one has no argument with which to ask for it.

GetSubVariableDescription has the same problem in a sharper form. It picks the parent by name across all platforms in the same way, and only then looks for the sub-description inside that one parent. If the first matching parent lacks the sub-description, the result is null, even when a parent of the same name on another platform contains it. The caller cannot tell this apart from a sub-description that exists nowhere.

Take an experiment with platforms A and B, enumerated in that order, each holding a description named "Engine". A's "Engine" is inactive and has no sub-descriptions, while B's "Engine" is active and has one named "Core1". Today GetVariableDescription("Engine") returns the plain facade for A's description. GetSubVariableDescription("Engine", "Core1") returns null, because the search stops at A's "Engine".

With the platform overloads, GetVariableDescription(platformB, "Engine") finds B's description and returns the active facade, because that description's IsActive is true. GetSubVariableDescription(platformB, "Engine", "Core1") returns the active sub-description facade. The two calls without a platform still give A's plain facade and null, because they keep the same enumeration and the same name comparison.

The platform is the right thing to narrow by. GetVariableDescriptions already accepts an IExperimentPlatform and indexes model.ActiveExperiment!.Platforms with platform.Id, so callers of this class already have such an object at hand. Taking the same type as the first parameter keeps the new overloads in line with that method. It also leaves the model responsible for mapping the id to its platform.

I considered making the name-only lookup smarter, for example by preferring an active description over an inactive one with the same name. That would change what existing callers receive, and it would still fail when both descriptions are active. A combined string holding platform and name would need a separator that cannot occur in either part, and nothing in this code guarantees one. An explicit platform argument is unambiguous and leaves the old calls alone.

An optional platform parameter on the existing methods is less suitable than overloads. The composition root registers this class as the implementation of IVariablesManagementToolAutomationProvider, and that interface probably declares the name-only signatures. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads avoid the question, and the constructor call in the composition root is unaffected because the constructor stays as it is.

The active description belongs to the same need. A caller who holds only a platform may not know any name at all and simply want whatever is active there. The new GetActiveVariableDescription overload reads ActiveVariableDescription from the indexed platform and returns null when there is none. I treat that as an ordinary answer rather than an error, because the caller asks a question about the platform and does not claim that something is active.

The two name-only methods and their platform overloads should differ only in where they search. I therefore put the search into two private FindVariableDescription methods, one across all platforms and one for a single platform. The existing choice between active and plain facades becomes the body of CreateVariableDescriptionFacade. The sub-description lookup becomes the body of CreateSubVariableDescriptionFacade, which receives the parent that was found, or null.

Both helpers must accept null, because either search can come back empty. CreateVariableDescriptionFacade keeps the null check that is already there. In the sub-description case the null-conditional access on variableDescription still turns a missing parent into a null result. A platform with no matching parent and one whose parent lacks the sub-description therefore both return null, just as the name-only lookup behaves now.

A platform that does not belong to the active experiment is a different case. The overloads use the same Platforms indexer as GetVariableDescriptions, so an unknown id fails in whatever way that indexer fails, probably with a KeyNotFoundException. I keep this rather than returning null, since a stale platform object is a caller mistake and not an empty search. The header comment already says that the platform indexer expects its entry to exist, and that remains true.

Some comments need attention as well. The warning that only the first match is ever returned should now point to the platform overload, and it is more useful as a summary on the public method. The remark that the same name can give different facade types over time moves into a helper that knows no name, so it should speak of the same description instead. The header should mention the narrowed name search and the null result for a platform without an active description.

One follow-up lies outside this class. Code that holds only IVariablesManagementToolAutomationProvider can call the new overloads once that interface declares them. I leave the interface alone here because extending it would also affect any other implementation or test double, which still has to be checked. The overloads are public with ordinary signatures, so declaring them later needs no further work in this class.

Tests should build an experiment with two platforms sharing a description name, and check that each platform argument yields its own description with the facade kind that matches its IsActive state. They should also pin that the name-only call still returns the first match. For sub-descriptions, the case worth fixing is one that exists only under the second platform's parent: null without a platform, found with it. A name present only on the other platform, and a platform without an active description, should both give null.

@@ -1,10 +1,11 @@
 /*
  * Wraps parts of the active experiment in automation facades. Each lookup finds the matching model
  * object by platform id, by name or by a resolved identifier, then hands it to the facade factory.
+ * A lookup by name covers all platforms unless the caller passes the platform to search.
  * Nearly every method reads model.ActiveExperiment with the null-forgiving operator, so an
- * experiment must be active before calling. An inactive description, a name that matches nothing
- * or an identifier that does not resolve yields null. The platform indexer and the First() calls,
- * by contrast, expect their entry to exist.
+ * experiment must be active before calling. An inactive description, a platform without an active
+ * description, a name that matches nothing or an identifier that does not resolve yields null. The
+ * platform indexer and the First() calls, by contrast, expect their entry to exist.
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
@@ -68,6 +69,17 @@
             return factory.CreateActiveSubVariableDescription(activeSubVariableDescription);
         }
 
+        /// <summary>
+        /// Returns the facade for whatever description is active on the platform, or null when the
+        /// platform has no active description.
+        /// </summary>
+        public IXaActiveVariableDescription? GetActiveVariableDescription(IExperimentPlatform platform)
+        {
+            VariableDescription? activeVariableDescription = model.ActiveExperiment!.Platforms[platform.Id].ActiveVariableDescription;
+            if (activeVariableDescription == null) return null;
+            return factory.CreateActiveVariableDescription(activeVariableDescription);
+        }
+
         public IXaVariableDescriptions GetVariableDescriptions(IExperimentPlatform platform)
         {
             var platformModel = model.ActiveExperiment!.Platforms[platform.Id];
@@ -101,28 +113,57 @@
             return factory.CreateVariableIdentifier(signalIdentifier);
         }
 
+        /// <summary>
+        /// Searches every platform and keeps the first description whose name matches, in
+        /// enumeration order. If two platforms hold the same name, only the first one found is
+        /// ever returned here. The overload with a platform reaches the others.
+        /// </summary>
         public IXaVariableDescription? GetVariableDescription(string name)
         {
-            // Searches every platform and keeps the first description whose name matches, in
-            // enumeration order. If two platforms hold the same name, only the first one found is
-            // ever returned.
-            var variableDescription = model.ActiveExperiment!.Platforms.Values
-                .SelectMany(p => p.VariableDescriptions.Values)
-                .FirstOrDefault(vd => vd.Name == name);
+            return CreateVariableDescriptionFacade(FindVariableDescription(name));
+        }
+
+        /// <summary>
+        /// Searches only the given platform. A description of that name on another platform is
+        /// ignored, so the result is null when this platform has none.
+        /// </summary>
+        public IXaVariableDescription? GetVariableDescription(IExperimentPlatform platform, string name)
+        {
+            return CreateVariableDescriptionFacade(FindVariableDescription(platform, name));
+        }
+
+        private IXaVariableDescription? CreateVariableDescriptionFacade(VariableDescription? variableDescription)
+        {
             if (variableDescription != null)
             {
                 // The facade kind follows the description's current IsActive state, so the same
-                // name can give different facade types over time.
+                // description can give different facade types over time.
                 return variableDescription.IsActive ? factory.CreateActiveVariableDescription(variableDescription) : factory.CreateVariableDescription(variableDescription);
             }
             return null;
         }
 
+        /// <summary>
+        /// Takes the first parent whose name matches on any platform and looks only inside that
+        /// one. A parent of the same name on a later platform is not tried, even if the first one
+        /// lacks the sub-description. The overload with a platform reaches it.
+        /// </summary>
         public IXaVariableDescription? GetSubVariableDescription(string variableDescriptionName, string subVariableDescriptionName)
         {
-            var variableDescription = model.ActiveExperiment!.Platforms.Values
-                .SelectMany(p => p.VariableDescriptions.Values)
-                .FirstOrDefault(vd => vd.Name == variableDescriptionName);
+            return CreateSubVariableDescriptionFacade(FindVariableDescription(variableDescriptionName), subVariableDescriptionName);
+        }
+
+        /// <summary>
+        /// Looks for the parent only on the given platform. The result is null when the platform
+        /// lacks the parent or the parent lacks the sub-description.
+        /// </summary>
+        public IXaVariableDescription? GetSubVariableDescription(IExperimentPlatform platform, string variableDescriptionName, string subVariableDescriptionName)
+        {
+            return CreateSubVariableDescriptionFacade(FindVariableDescription(platform, variableDescriptionName), subVariableDescriptionName);
+        }
+
+        private IXaVariableDescription? CreateSubVariableDescriptionFacade(VariableDescription? variableDescription, string subVariableDescriptionName)
+        {
             // The null-conditional makes a missing parent and a missing sub-description both end
             // in null instead of throwing.
             var subVariableDescription = variableDescription?.SubVariableDescriptions.FirstOrDefault(svd => svd.Name == subVariableDescriptionName);
@@ -162,5 +203,20 @@
         {
             return factory.CreateMappings();
         }
+
+        private VariableDescription? FindVariableDescription(string name)
+        {
+            return model.ActiveExperiment!.Platforms.Values
+                .SelectMany(p => p.VariableDescriptions.Values)
+                .FirstOrDefault(vd => vd.Name == name);
+        }
+
+        private VariableDescription? FindVariableDescription(IExperimentPlatform platform, string name)
+        {
+            // The indexer expects the platform to belong to the active experiment; only the name
+            // may be missing.
+            return model.ActiveExperiment!.Platforms[platform.Id].VariableDescriptions.Values
+                .FirstOrDefault(vd => vd.Name == name);
+        }
     }
 }
